The furnace block picker always opens on the group for the player's current biome, so anything that sends the player there for a particular block leaves them to hunt through the other groups. Only clay has a shortcut, tied to the Plain group.

Let a caller name any block, before the picker is shown or while it is open, and have the picker expand and scroll to a visible group for it, falling back to the current biome if there is none. The request should last until the picker closes. Callers should also be able to get any block's on-screen rect, as they can for clay.

The picker has exactly one idea of where to open. OpenTargetBiome looks up BiomeController.CurrentBiome.biomeLocation in m_widgets and, if there is a group for it, starts TweenToBiome on that group. Nothing a caller does can influence the choice, because the method takes no input and reads nothing except the current biome.

The one exception is FindAndSetupForClay. It takes m_widgets[Biomes.Plain], expands it, activates it, scrolls to it, and then walks m_children for the entry whose selectedBlock is BlockIndex.Clay, returning the rect of its blockImage. That is the behaviour wanted for any block, but both the group and the block are written into the body, so a second block would need a second copy of the method.

Take a player standing in Plain while a caller wants a block affiliated only with some other biome, whose group is visible. Today OpenTargetBiome finds the Plain entry, expands it and scrolls there, and the wanted block stays in a group the player has to find alone. FindAndSetupForClay does not help either: it compares each child with Clay, so it returns the clay rect or null. With the request in place, the Plain group fails the affiliation test, the other biome's group passes, and that one is expanded and scrolled to.

The request is a nullable BlockIndex field, set through a public FocusOnBlock. I prefer nullable to a plain public field like the show options because I don't want to assume that BlockIndex has a value meaning no block. With a nullable, the absence of a request is explicit, and a picker nobody has asked anything of goes straight to the current-biome lookup it performs today.

Timing matters, because a caller may get hold of the screen before or after it is shown. Before showing, m_widgetList is empty, so FocusOnBlock only stores the block, and the deferred OpenTargetBiome at the end of Show picks it up a frame later. If groups already exist and the object is active, FocusOnBlock schedules the same deferred call itself. If the object is inactive, starting a coroutine on it would fail, so the block just stays stored until OpenTargetBiome next runs.

I considered consuming the request the first time it is used, but that breaks a likely sequence. If a caller asks right after showing, two deferred calls to OpenTargetBiome are pending: the first would use up the request and the second would then open the current biome over it. Keeping the block until _Cleanup makes both calls pick the same group. It also means that returning to the picker from another screen lands on the same block again, which fits the reason it was opened. Clearing it in _Cleanup, next to the two collections, stops one visit's request from leaking into the next.

The harder part is deciding which group a block belongs to. The obvious approach is to search m_children of every group, but FindAndSetupForClay expands the Plain group before it reads children, which suggests that a collapsed biome group probably has none yet. Searching children alone would then miss most blocks. For biome groups I rely on GetBlockAffiliationsForBiome with the group's targetBiome instead, which answers without expanding anything.

The extra groups are a different case, since they have no biome to ask about. They probably have their children listed once the screen is shown, so I search those children directly. m_widgets holds only the per-biome groups and m_widgetList holds every group with the per-biome ones first, so the extras start at index m_widgets.Count. With ten biome groups and three extras, for example, that loop covers indices 10, 11 and 12.

The extras are searched before the biomes on purpose. A mythical or special block may also be affiliated with a biome, while the biome's group probably leaves it out of its rows. Checking affiliation first could open a group that does not contain the block, whereas a match in an extra group's children is proof that it is there. Whether an extra group keeps its children after the player collapses it still has to be checked; if it does not, a later request for such a block goes on to the affiliation test and, failing that, to the current biome.

Among biomes, a block can be affiliated with more than one. I try the current biome first, so a request that the default target can satisfy does not move the player elsewhere, and only then go through the rest in list order. Every candidate must have its gameObject active, because scrolling to a hidden group would show nothing useful. This matters in practice: the host configures a picker with showRecipeBlocks off and showInventoryBlocks on, so a group can well be hidden for lack of stock.

If no visible group qualifies, FindGroupForBlock returns null and OpenTargetBiome carries on to its existing lookup. Affiliation does not guarantee a row, though: a biome group may be chosen and still leave the block out because of its filters. The picker then opens the right biome without the block in it, which I accept, since being stricter would mean expanding groups just to look inside them.

For the rect lookup, I pull the body of FindAndSetupForClay into SetupGroupForBlock, which takes the group and the block, and the child loop into FindBlockRect. FindAndSetupForClay keeps its signature and still indexes m_widgets with Biomes.Plain, so it still throws when that entry is absent and still uses the Plain group even if it is hidden. FindAndSetupForBlock goes through the group search instead and returns null when there is no group, which suits a caller that cannot know in advance whether a block is on offer.

FocusOnBlock scrolls to the group, not to the block's own rect. That is the argument ScrollToScrollviewChild receives in the clay path today, and whether it copes with a rect nested deeper inside a group is something I would have to check first. In a very tall group the block may therefore still sit below the fold, but its group is open and in view, and a caller that wants to point at the block can ask for its rect.

A test should pin down that a request made before showing and one made afterwards reach the same group, that a block affiliated with both the current biome and another opens the current one, and that a hidden group is never chosen. It should also check that a block with no visible group leaves the current biome as the target, that closing and reopening forgets the request, and that FindAndSetupForClay returns the same rect as FindAndSetupForBlock with Clay when Plain is the current biome, its group is visible and no extra group lists clay.

@@ -4,9 +4,11 @@
  * group. It decides which groups are visible from unlock state and the active block inventory, and
  * restores each group's remembered expanded state from the static biomeTabExpanded array.
  * Per-biome groups are indexed in m_widgets, while every group, extra ones included, lives in
- * m_widgetList, which activation and cleanup walk. A frame after showing or regaining focus, the
- * group for the current biome is expanded and scrolled into view. Hide and OnBack release every
- * group to the pool and empty both collections, so the next Show rebuilds everything.
+ * m_widgetList, which activation and cleanup walk. A frame after showing or regaining focus, a
+ * visible group for the block requested through FocusOnBlock is expanded and scrolled into view;
+ * without a request, or without such a group, the current biome's group is used. Hide and OnBack
+ * release every group to the pool, empty both collections and drop the request, so the next Show
+ * rebuilds everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +60,22 @@
     public ScrollViewTween tweenToTarget;
 
     /// <summary>
-    /// Holds only the per-biome groups, keyed by biome, for the lookups in OpenTargetBiome and
-    /// FindAndSetupForClay.
+    /// Holds only the per-biome groups, keyed by biome, for the lookups in OpenTargetBiome,
+    /// FindAndSetupForClay and FindGroupForBlock.
     /// </summary>
     private Dictionary<Biomes, UIBlockBiomeGroup> m_widgets = new Dictionary<Biomes, UIBlockBiomeGroup>();
     /// <summary>
     /// Every spawned group, including the extra ones; this is the list that the activation loop in
-    /// Show and _Cleanup iterate.
+    /// Show and _Cleanup iterate. The per-biome groups come first, so the extra groups start at
+    /// index m_widgets.Count; FindGroupForBlock relies on that order.
     /// </summary>
     public List<UIBlockBiomeGroup> m_widgetList = new List<UIBlockBiomeGroup>();
+
+    /// <summary>
+    /// Block requested through FocusOnBlock, or null to open at the current biome. Kept until
+    /// _Cleanup, so regaining focus returns to the same block.
+    /// </summary>
+    private BlockIndex? m_focusBlock = null;
 
     Transform targetBiomeTransform;
     static UIFurnaceBlockSelectScreen()
@@ -348,8 +357,8 @@
             m_widgetList[i].OnActivate();
         }
 
-        // Deferred one frame so the newly spawned groups are in the layout before the current
-        // biome is located and scrolled to.
+        // Deferred one frame so the newly spawned groups are in the layout before the requested
+        // block's group, or the current biome's, is located and scrolled to.
         StartCoroutine(CoroutineUtility.SimpleWaitFrame(OpenTargetBiome));
     }
 
@@ -360,8 +369,37 @@
         StartCoroutine(CoroutineUtility.SimpleWaitFrame(OpenTargetBiome));
     }
 
+    /// <summary>
+    /// Asks the screen to open at a visible group for the given block instead of the current
+    /// biome. Can be called before Show or while the screen is up; the request lasts until the
+    /// screen closes.
+    /// </summary>
+    public void FocusOnBlock(BlockIndex block)
+    {
+        m_focusBlock = block;
+
+        // Before Show there are no groups yet, and an inactive screen cannot run coroutines; in
+        // both cases the request waits for the next OpenTargetBiome.
+        if (m_widgetList.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoroutineUtility.SimpleWaitFrame(OpenTargetBiome));
+        }
+    }
+
     void OpenTargetBiome()
     {
+        if (m_focusBlock.HasValue)
+        {
+            UIBlockBiomeGroup focusWidget = FindGroupForBlock(m_focusBlock.Value);
+
+            if (focusWidget != null)
+            {
+                targetBiomeTransform = focusWidget.transform;
+                StartCoroutine(this.TweenToBiome(focusWidget));
+                return;
+            }
+        }
+
         // Only per-biome groups are in m_widgets, so nothing happens if the current biome's
         // location has no group.
         if (this.m_widgets.ContainsKey(BiomeController.CurrentBiome.biomeLocation))
@@ -394,25 +432,89 @@
     public RectTransform FindAndSetupForClay()
     {
         // The dictionary indexer throws KeyNotFoundException when m_widgets has no Plain entry, as
-        // before Show or after _Cleanup. Unlike TweenToBiome, this expands and scrolls in the same
-        // frame.
-        UIBlockBiomeGroup widget = this.m_widgets[Biomes.Plain];
-
+        // before Show or after _Cleanup.
+        return SetupGroupForBlock(this.m_widgets[Biomes.Plain], BlockIndex.Clay);
+    }
+
+    /// <summary>
+    /// Expands and scrolls to a visible group for the given block and returns the block's image
+    /// rect. Returns null if no visible group fits, or if the chosen group does not list the block.
+    /// </summary>
+    public RectTransform FindAndSetupForBlock(BlockIndex block)
+    {
+        UIBlockBiomeGroup widget = FindGroupForBlock(block);
+
+        if (widget == null)
+        {
+            return null;
+        }
+
+        return SetupGroupForBlock(widget, block);
+    }
+
+    RectTransform SetupGroupForBlock(UIBlockBiomeGroup widget, BlockIndex block)
+    {
+        // Unlike TweenToBiome, this expands and scrolls in the same frame.
         widget.ExpandView(false);
         widget.OnActivate();
 
         this.tweenToTarget.ScrollToScrollviewChild(widget.transform as RectTransform);
 
-        // Returns the image rect of the first child whose selected block is Clay, or null if the
-        // Plain group lists none.
+        return FindBlockRect(widget, block);
+    }
+
+    /// <summary>
+    /// Image rect of the first child whose selected block is the given one, or null if the group
+    /// lists none.
+    /// </summary>
+    RectTransform FindBlockRect(UIBlockBiomeGroup widget, BlockIndex block)
+    {
         for (int i = 0; i < widget.m_children.Count; i++)
         {
-            if (widget.m_children[i].selectedBlock == BlockIndex.Clay)
+            if (widget.m_children[i].selectedBlock == block)
             {
                 return widget.m_children[i].blockImage.GetComponent<RectTransform>();
             }
         }
         return null;
+    }
+
+    UIBlockBiomeGroup FindGroupForBlock(BlockIndex block)
+    {
+        // The extra groups have no biome to ask about, so their children are searched. They go
+        // first because their blocks may also be affiliated with a biome whose group omits them.
+        for (int i = m_widgets.Count; i < m_widgetList.Count; ++i)
+        {
+            if (m_widgetList[i].gameObject.activeSelf && FindBlockRect(m_widgetList[i], block) != null)
+            {
+                return m_widgetList[i];
+            }
+        }
+
+        // A block can be affiliated with several biomes; the current one is preferred.
+        UIBlockBiomeGroup widget;
+        if (m_widgets.TryGetValue(BiomeController.CurrentBiome.biomeLocation, out widget)
+            && IsVisibleBiomeGroupForBlock(widget, block))
+        {
+            return widget;
+        }
+
+        for (int i = 0; i < m_widgets.Count; ++i)
+        {
+            if (IsVisibleBiomeGroupForBlock(m_widgetList[i], block))
+            {
+                return m_widgetList[i];
+            }
+        }
+        return null;
+    }
+
+    bool IsVisibleBiomeGroupForBlock(UIBlockBiomeGroup widget, BlockIndex block)
+    {
+        // Uses the affiliations rather than m_children, which a collapsed group may not have
+        // filled yet.
+        return widget.gameObject.activeSelf
+            && BiomeController.Instance.GetBlockAffiliationsForBiome(widget.targetBiome).Contains(block);
     }
 
 
@@ -450,5 +552,8 @@
         // entries for objects already released to the pool.
         this.m_widgets.Clear();
         this.m_widgetList.Clear();
+
+        // A focus request belongs to one visit only.
+        m_focusBlock = null;
     }
 }
